ItemManagePopup carries more machinery than its tabs need. The link between a tab's position and its ItemManagePopupType is a fixed one-to-one match, yet it is stored in a table that is filled at run time, read in one direction and searched in the other. The popup also re-applies its stored tab by assigning a property to itself, and has members that only repeat what the base class does. Make the tab handling state the rule once and drop the empty indirection. Tab choice, titles, tips, click sound and the fallback for None must stay exactly as they are.

The tab logic rests on one fact, which the comment in SetCommonFrameUIData already states: tab i is ItemManagePopupType i, in the order Drop, Decompose, SendHero. The code under that comment then builds a dictionary whose every entry pairs the enum value made from i with i itself. m_TabIndexDict therefore holds nothing that a cast does not give, and it has to be filled before anything else can use it.

The cost shows where the table is read. The ActiveTab setter asks it for an index, which is a plain lookup. OnTabBtnClick needs the opposite direction, so it walks all the keys, looks each one up again and compares the result with the clicked index. A reader has to work through that loop to learn that tab 1 means the enum value 1. Someone adding a tab also has to convince themselves that the order of the keys does not matter.

The table does do two small jobs that are easy to miss, and I have to keep both. When the setter receives a value that is not a key, such as None, TryGetValue leaves index at 0, so the frame goes to the first tab while the contents still receive None. When OnTabBtnClick receives an index that matches no entry, the loop ends without touching ActiveTab. A bare cast in both places would lose these: None would reach the frame as whatever number the enum gives it, and a stray index would become an undefined enum value.

So I replace the table with one range check, IsTabIndex, which accepts 0 up to but not including TabCount, and cast on either side of it. TabCount is the enum's Count as a constant, the same number that sizes the title array today. The setter path uses the cast value if it is in range and 0 otherwise. The click path assigns ActiveTab only if the index is in range. The comment about the ordering moves to TabCount, since that is now where the rule lives.

Take a click on index 1. At present the loop passes over Drop, whose entry is 0, reaches Decompose, whose entry is 1, and assigns it; the setter then looks Decompose up and gets 1 back. With the new code IsTabIndex(1) is true, the cast gives Decompose, and the setter casts it back to 1. The frame, the contents and the tip get the same values. A click index equal to Count matches no entry now and fails the range check afterwards, so ActiveTab is left alone in both cases, and the sound plays first in both.

Now take ActiveTab set to None once the popup is loaded. At present the lookup misses and index is 0, so the frame shows the first tab, the contents get None and the tip is the one for tab 0. With the new code the number behind None lies outside the tab range, which follows from the tabs filling every value below Count, so the fallback again gives 0. I write that fallback out with a comment, because today it is only a side effect of how TryGetValue treats a missing key.

The second awkward spot is at the end of SetCommonFrameUIData, where ActiveTab is assigned from m_ActivatedTab, the very field behind it. It looks like a statement without effect, and somebody tidying up could well delete it, which would lose a tab chosen before loading finished. I move the body of the setter into ApplyActiveTab and call that from both places, so the line says what it is for. Callers do show the popup and set ActiveTab to Drop, Decompose or SendHero straight afterwards, so this deferred path matters.

I keep the m_LoadPopupComplete test inside ApplyActiveTab and do not leave it in the setter alone. The self-assignment goes through that test today, so calling the new method without it could touch the frame or contents at a moment when the present code holds back. Keeping the test in the shared method means that both routes behave as they do now, whatever order the base class uses for setting the flag and calling SetCommonFrameUIData.

There is one narrow difference in timing. The table is empty until SetCommonFrameUIData has run, so an assignment after the flag is set but before that point would pick index 0 today, and would pick the right index with the cast. I expect the base class leaves no room for a caller in between, though that still has to be checked. If it did, SetCommonFrameUIData would apply the stored tab a moment later anyway, so the end result is the same.

The rest is the same kind of noise. The LoadPopup override only calls base.LoadPopup, so inheriting the method gives every caller the same call. The explicit base() on the constructor is what the language does by default. GLEnum.PopupType.ItemManagePopup is spelled out for the title, the tab titles and the tip, and one constant, ThisPopupType, keeps those three in step. With the dictionary gone, the System.Collections.Generic import has no use here either.

I considered keeping the dictionary and adding a second one for the reverse direction. That would remove the search, but it would double the state for a mapping that is the identity. It would only pay off if tabs could be hidden or reordered, and nothing in this code does that. Putting the mapping into the shared tabbed base class is another thought, but that reaches beyond this popup and would need each sibling's enum to follow the same ordering, which I would not assume.

ActiveTab keeps its name, type and accessors, so code that sets it or reads it back compiles and works as before. A test should pin down that each of the three tab values, set before and after loading, leads to frame index 0, 1 and 2 with the matching tip. It should also check that None after loading gives index 0 while the contents receive None, and that a click index of -1 or Count leaves ActiveTab unchanged.

@@ -1,4 +1,3 @@
-using System.Collections.Generic;
 using UnityEngine;
 
 /// <summary>
@@ -15,16 +14,14 @@
 
 	GLEnum.ItemManagePopupType m_ActivatedTab = GLEnum.ItemManagePopupType.None;
 
-	Dictionary<GLEnum.ItemManagePopupType, int> m_TabIndexDict = new Dictionary<GLEnum.ItemManagePopupType, int>();
+	const GLEnum.PopupType ThisPopupType = GLEnum.PopupType.ItemManagePopup;
 
-	public ItemManagePopup() : base()
+	// Tab i maps to ItemManagePopupType i (Drop, Decompose, SendHero).
+	const int TabCount = (int)GLEnum.ItemManagePopupType.Count;
+
+	public ItemManagePopup()
 	{
 		m_TerritoryData = DM.Inst.UserInfoData.CurrTerritoryData;
-	}
-
-	public override void LoadPopup()
-	{
-		base.LoadPopup();
 	}
 
 	public override void LateLoadPopup()
@@ -49,16 +46,36 @@
 		{
 			m_ActivatedTab = value;
 
-			// Before loading completes only the value is stored; SetCommonFrameUIData applies it.
-			if (m_LoadPopupComplete == true)
-			{
-				int index = 0;
-				m_TabIndexDict.TryGetValue(m_ActivatedTab, out index);
-				m_CommonFrameUI.ActiveTab = index;
-				m_ContentsUI.ActiveTab = m_ActivatedTab;
-				m_CommonFrameUI.Tip = GL.Inst.LocalStringMgr.GetPopupTipString(GLEnum.PopupType.ItemManagePopup, index);
-			}
+			ApplyActiveTab();
 		}
+	}
+
+	static bool IsTabIndex(int index)
+	{
+		return index >= 0 && index < TabCount;
+	}
+
+	/// <summary>
+	/// Shows the stored tab in the frame and the contents. Does nothing before loading completes;
+	/// SetCommonFrameUIData applies the stored value then.
+	/// </summary>
+	void ApplyActiveTab()
+	{
+		if (m_LoadPopupComplete == false)
+		{
+			return;
+		}
+
+		// A value without a tab of its own (None) falls back to the first tab.
+		int index = (int)m_ActivatedTab;
+		if (IsTabIndex(index) == false)
+		{
+			index = 0;
+		}
+
+		m_CommonFrameUI.ActiveTab = index;
+		m_ContentsUI.ActiveTab = m_ActivatedTab;
+		m_CommonFrameUI.Tip = GL.Inst.LocalStringMgr.GetPopupTipString(ThisPopupType, index);
 	}
 
 	protected override void FindGameObjects()
@@ -84,21 +101,18 @@
 
 	protected override void SetCommonFrameUIData()
 	{
-		m_CommonFrameUI.Title = GL.Inst.LocalStringMgr.GetPopupTitle(GLEnum.PopupType.ItemManagePopup);
+		m_CommonFrameUI.Title = GL.Inst.LocalStringMgr.GetPopupTitle(ThisPopupType);
 
-		// Tab i maps to ItemManagePopupType i (Drop, Decompose, SendHero).
-		int tabCount = (int)GLEnum.ItemManagePopupType.Count;
-		string[] tabTitles = new string[tabCount];
-		for (int i = 0; i < tabCount; ++i)
+		string[] tabTitles = new string[TabCount];
+		for (int i = 0; i < TabCount; ++i)
 		{
-			tabTitles[i] = GL.Inst.LocalStringMgr.GetPopupTabTitle(GLEnum.PopupType.ItemManagePopup, i);
-			m_TabIndexDict.Add((GLEnum.ItemManagePopupType)i, i);
+			tabTitles[i] = GL.Inst.LocalStringMgr.GetPopupTabTitle(ThisPopupType, i);
 		}
 		m_CommonFrameUI.TabTitles = tabTitles;
 
 		if (m_ActivatedTab != GLEnum.ItemManagePopupType.None)
 		{
-			ActiveTab = m_ActivatedTab;
+			ApplyActiveTab();
 		}
 	}
 
@@ -106,13 +120,9 @@
 	{
 		GL.Inst.SoundMgr.PlayGlobalSound(GLEnum.SoundPlayType.OneShot, GLEnum.GlobalSound.EFM_ButtonNormal);
 
-		foreach (GLEnum.ItemManagePopupType tabType in m_TabIndexDict.Keys)
+		if (IsTabIndex(index))
 		{
-			if (m_TabIndexDict[tabType] == index)
-			{
-				ActiveTab = tabType;
-				break;
-			}
+			ActiveTab = (GLEnum.ItemManagePopupType)index;
 		}
 	}
 }
